The four border style properties in BorderDetails, StyleLeft, StyleRight, StyleTop and StyleBottom, each spell out the same read for themselves: fetch the stored object, test its type, fall back to NotSet, cast. Only the key differs, and the rule about what counts as unset is explained beside the left side alone. Please have that rule stated once, so the four sides cannot drift apart and the properties are short enough to compare at a glance. Nothing should change for callers: same property names, same values returned, same fallback, and the same stored entries.

The getters of StyleLeft, StyleRight, StyleTop and StyleBottom are the same few statements four times over. Each takes an object out of ViewState under its own key, returns BorderStyle.NotSet if the object is not a BorderStyle, and otherwise casts and returns it. The only thing that varies is the constant: StyleLeftID, StyleRightID, StyleTopID or StyleBottomID. None of them is wrong today, so this is about upkeep and not about a bug.

What bothers me is that a single rule lives in four places. The comment saying that a missing key or a value of another type reads as NotSet sits only inside StyleLeft, and someone who opens StyleBottom has to work it out again. If the fallback ever needs adjusting, four bodies have to change in step, and a slip in one of them would compile without complaint. It would also hide the one detail worth checking in each property, which is whether it reads the key that its own setter writes.

I want one private method, GetStyle, that takes the key, does the lookup and applies the fallback. Each getter then becomes a single return that passes its own constant. The explanation moves out of StyleLeft and into the summary of GetStyle, where it covers all four sides. I place the method directly after the ViewState property, since reading a typed value out of the bag is closely tied to that property. Keeping it private means derived classes and other files gain nothing new to depend on.

The lighter option is to shorten each getter in place to one conditional expression. That trims the text but still leaves the type test and the fallback written four times, so the real complaint stays. The heavier option is one generic reader that takes a default value and serves every kind of setting in the class. That would probably work too, but it pushes the choice of default back to each call, which is exactly the part I want stated once. The styles are the wordiest reads here, so I limit the work to them.

GetStyle has to go through the ViewState property and not the viewState field behind it. The getters use the property now, and the field can be null until the property fills it in, so reading the field directly would need its own null check and would alter when the bag comes into being. With the property, a read has the same side effects as before. The setters stay as they are, still writing the value under the same constants, so whatever is already saved under those keys keeps loading into the right side.

Two inputs show that the results agree. Suppose the entry under StyleTopID holds BorderStyle.Solid. At present the type test passes, the early return is skipped and the cast gives Solid; through GetStyle the conditional takes its first branch and gives Solid as well. Now suppose nothing is stored under StyleRightID. The lookup yields null, null is not a BorderStyle, and the present code returns BorderStyle.NotSet; the conditional takes its second branch and returns the same.

The less obvious case is a value of the wrong type, for instance a boxed int under StyleLeftID. The is test on a boxed int is false for an enum type, so both forms answer NotSet and neither throws. I keep the is test followed by a cast for that reason, because a bare cast would treat some of these cases differently. Callers do rely on this: Style compares StyleLeft with BorderStyle.NotSet, and the button rendering compares StyleTop with StyleBottom, so both the fallback value and the exact stored value matter.

The mistake this kind of consolidation invites is a getter passing its neighbour's key. A test should therefore give the four sides four different styles, say Solid, Dashed, Dotted and Double, and read each one back, because equal values would let a swapped key through. A second check on a new instance should find all four properties returning NotSet. I see no need for a test aimed at GetStyle itself, since the public properties exercise both of its branches.

@@ -238,16 +238,7 @@
 		[LocalizedDescription("LD_BorderDetails_P_StyleLeft")]
 		public BorderStyle StyleLeft
 		{
-			get 
-			{ 
-				object bs = this.ViewState[BorderDetails.StyleLeftID];
-				// A missing key or a value of another type reads as NotSet, which plays the role
-				// of empty for styles throughout this class.
-				if (!(bs is BorderStyle))
-					return BorderStyle.NotSet;
-				
-				return (BorderStyle)bs; 				
-			}
+			get { return this.GetStyle( BorderDetails.StyleLeftID ); }
 			set 
 			{ 
 				// Storing NotSet is indistinguishable from never setting the style, as far as
@@ -264,14 +255,7 @@
 		[LocalizedDescription("LD_BorderDetails_P_StyleRight")]
 		public BorderStyle StyleRight
 		{
-			get 
-			{ 
-				object bs = this.ViewState[BorderDetails.StyleRightID];
-				if (!(bs is BorderStyle))
-					return BorderStyle.NotSet;
-				
-				return (BorderStyle)bs; 				
-			}
+			get { return this.GetStyle( BorderDetails.StyleRightID ); }
 			set 
 			{ 
 				this.ViewState[BorderDetails.StyleRightID] = value;
@@ -286,14 +270,7 @@
 		[LocalizedDescription("LD_BorderDetails_P_StyleTop")]
 		public BorderStyle StyleTop
 		{
-			get 
-			{ 
-				object bs = this.ViewState[BorderDetails.StyleTopID];
-				if (!(bs is BorderStyle))
-					return BorderStyle.NotSet;
-				
-				return (BorderStyle)bs; 				
-			}
+			get { return this.GetStyle( BorderDetails.StyleTopID ); }
 			set 
 			{ 
 				this.ViewState[BorderDetails.StyleTopID] = value;
@@ -308,14 +285,7 @@
 		[LocalizedDescription("LD_BorderDetails_P_StyleBottom")]
 		public BorderStyle StyleBottom
 		{
-			get 
-			{ 
-				object bs = this.ViewState[BorderDetails.StyleBottomID];
-				if (!(bs is BorderStyle))
-					return BorderStyle.NotSet;
-				
-				return (BorderStyle)bs; 				
-			}
+			get { return this.GetStyle( BorderDetails.StyleBottomID ); }
 			set 
 			{ 
 				this.ViewState[BorderDetails.StyleBottomID] = value;
@@ -576,6 +546,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the border style stored under the given key. A missing key or a value of another
+		/// type reads as NotSet, which plays the role of empty for styles throughout this class.
+		/// </summary>
+		private BorderStyle GetStyle( string key )
+		{
+			object bs = this.ViewState[key];
+			return bs is BorderStyle ? (BorderStyle)bs : BorderStyle.NotSet;
+		}
+
 		#endregion
 
 		#region IStateManager Members
